The time column of the conversation list is unreliable. A `lastMessageAt` value that comes as a Unix timestamp, in seconds or in milliseconds, is silently dropped, so the row shows no time at all. Dates from an earlier year are shown as a bare month and day, so they look like they belong to this year. A time slightly ahead of the local clock, for example from clock skew, always reads "刚刚" however far ahead it is.

Conversation rows should show a correct, unambiguous time in all three of these cases.

Today `ImConversationItem.Parse` fills in `LastMessageAt` only when `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None` accepts the text of `lastMessageAt`. If that fails, the field stays at `DateTime.MinValue`. The row drawing code checks `LastMessageAt > DateTime.MinValue` before it calls `MessageUtil.RelativeTime`, so an unreadable value does not become a wrong label. The time simply disappears from the row.

The most likely way for that to happen is a numeric timestamp. `JsonUtil.GetString` probably turns a JSON number into its digits. A value such as 1718000000000 then becomes the string "1718000000000", which `DateTime.TryParse` rejects, and the conversation shows no time. Date text is already handled and should keep working as it does.

I want one routine that reads server times, and I will put it in `MessageUtil` next to the formatter. It first tries the trimmed text as a whole `long`. If that works, the number is treated as Unix time. Otherwise it falls back to exactly the `DateTime.TryParse` call used today, with the same culture and styles, so every string that parses now still parses to the same value. An empty string, or text that neither path reads, still gives `MinValue`. That keeps the existing guard in the row code meaningful.

Deciding between seconds and milliseconds needs a threshold. I use 100000000000. Read as seconds, that lies thousands of years ahead. Read as milliseconds, it is early 1973. So every realistic seconds value is below the threshold and every realistic milliseconds value is above it. Zero and negative numbers give `MinValue`, since a server sending 0 almost certainly means "no time". Milliseconds beyond 253402300799999, the last moment `DateTime` can hold, also give `MinValue`, so that `AddMilliseconds` cannot throw. The result is built from a UTC epoch and converted with `ToLocalTime`. The field therefore always holds local time, as `RelativeTime` expects when it subtracts from `DateTime.Now`.

Example: "1718000000000" is 1718000000 seconds, which is 2024-06-10 06:13:20 UTC. Today it gives `MinValue` and no time on the row. With the new routine it becomes that instant in local time, 14:13:20 on a UTC+8 machine. A string like "2024-06-10 14:13:20" takes the fallback path and yields the same `DateTime` as it does now.

There is one deliberate consequence. Any text made only of digits is now read as Unix time. A bare "2024" would become a moment in 1970 rather than whatever `DateTime.TryParse` made of it. A compact "20240610" would be read as seconds instead of failing. I accept this, because a time field that is only digits is far more likely to be an epoch value. Values in exponent or decimal form still fall through to the date parser and are not read. That seems fine, since the parsed JSON probably keeps integers as integral types.

The comment on `LastMessageAt` only says `MinValue` means "no time". It should also say the value is local time and that `MinValue` covers values that cannot be read.

The second weakness is in `RelativeTime`. Anything older than yesterday ends in `time.ToString("M月d日")`. A conversation from 2023-12-28, viewed on 2024-01-05, reads "12月28日", which looks like a date a few days in the future. I keep "M月d日" for dates in the current year and use "yyyy年M月d日" when the year differs. That is what the example now gives.

The third weakness is times ahead of the clock. When `time` is later than `DateTime.Now`, `span` is negative, so `span.TotalMinutes < 1` is true and the result is "刚刚" whether the time is ten seconds or ten hours ahead. A small skew should still read "刚刚", so I only change the case of more than one minute ahead. The test is `span.TotalMinutes < -1`, so exactly one minute ahead still gives "刚刚". A time further ahead goes to the absolute label. That label shows "HH:mm" when the time is today and otherwise the date, with the year rule above. For example, at 10:00 a message stamped 10:30 today reads "刚刚" now and will read "10:30". Past times can never reach the "HH:mm" case: an earlier time today is less than a day old and is caught by one of the first three branches. So all existing past-time outputs for this year stay as they are.

I also read `DateTime.Now` once into a local and compare against `now.Date` instead of calling `DateTime.Today` separately. Then the "昨天" check and the span are measured from the same instant, even across midnight. The doc comment on `RelativeTime` has to describe the year rule and the handling of future times, or it becomes wrong.

I considered putting the number handling directly into `ImConversationItem.Parse`. Keeping it in `MessageUtil` puts reading and formatting of message times in one place and keeps the parse method to a single assignment. The `CultureInfo` and `DateTimeStyles` references move with it, and the `System.Globalization` import is already there. None of the public names change, and `RelativeTime` keeps its signature.

Tests should pin down several things:
- The parser yields the same value for a date string that parses today.
- A seconds value and the matching milliseconds value yield the same instant.
- "0", an empty string and garbage all yield `MinValue`.
- A milliseconds value just past the `DateTime` range yields `MinValue` rather than throwing.
- For the formatter: 30 seconds ahead gives "刚刚", 30 minutes ahead today gives "HH:mm", yesterday gives "昨天", an earlier date this year gives no year, and a date last year gives the year.

@@ -62,7 +62,7 @@
         public string OtherAvatar = "";
         public string Preview = "";
         public int UnreadCount;
-        /// <summary>MinValue when the item has no time.</summary>
+        /// <summary>Local time; MinValue when the item has no time or it cannot be read.</summary>
         public DateTime LastMessageAt = DateTime.MinValue;
 
         public static ImConversationItem Parse(Dictionary<string, object> map)
@@ -73,11 +73,7 @@
             item.OtherAvatar = JsonUtil.GetString(map, "otherAvatar");
             item.Preview = JsonUtil.GetString(map, "lastMessage");
             item.UnreadCount = JsonUtil.GetInt(map, "unreadCount");
-            DateTime at;
-            if (DateTime.TryParse(JsonUtil.GetString(map, "lastMessageAt"), CultureInfo.InvariantCulture, DateTimeStyles.None, out at))
-            {
-                item.LastMessageAt = at;
-            }
+            item.LastMessageAt = MessageUtil.ParseServerTime(JsonUtil.GetString(map, "lastMessageAt"));
             return item;
         }
     }
@@ -100,18 +96,75 @@
 
     internal static class MessageUtil
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>Unix values from here up are milliseconds; as seconds they would lie thousands of years ahead.</summary>
+        private const long MillisecondThreshold = 100000000000L;
+        /// <summary>Milliseconds from the Unix epoch to the last moment DateTime can hold.</summary>
+        private const long MaxUnixMillis = 253402300799999L;
+
         /// <summary>
-        /// 刚刚 under a minute, N分钟前 under an hour, N小时前 under a day, 昨天 for the calendar day
-        /// before today, else the date.
+        /// Reads a time sent by the server as local time: a Unix time in seconds or milliseconds,
+        /// or date text as DateTime.TryParse reads it with the invariant culture. MinValue when the
+        /// value is empty or cannot be read.
+        /// </summary>
+        public static DateTime ParseServerTime(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return DateTime.MinValue;
+            text = text.Trim();
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return FromUnixTime(number);
+            }
+
+            DateTime at;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out at))
+            {
+                return at;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Values from MillisecondThreshold up are milliseconds, smaller positive values are seconds.
+        /// MinValue for zero, negative or out-of-range values.
+        /// </summary>
+        private static DateTime FromUnixTime(long value)
+        {
+            if (value <= 0) return DateTime.MinValue;
+            if (value >= MillisecondThreshold)
+            {
+                if (value > MaxUnixMillis) return DateTime.MinValue;
+                return UnixEpoch.AddMilliseconds(value).ToLocalTime();
+            }
+            return UnixEpoch.AddSeconds(value).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 刚刚 under a minute (or up to a minute ahead of the local clock), N分钟前 under an hour,
+        /// N小时前 under a day, 昨天 for the calendar day before today, else the date, with the year
+        /// when it is not this year. A time more than a minute ahead shows the clock time when it
+        /// falls today and the date otherwise.
         /// </summary>
         public static string RelativeTime(DateTime time)
         {
-            TimeSpan span = DateTime.Now - time;
+            DateTime now = DateTime.Now;
+            TimeSpan span = now - time;
+            if (span.TotalMinutes < -1) return AbsoluteTime(time, now);
             if (span.TotalMinutes < 1) return "刚刚";
             if (span.TotalHours < 1) return (int)span.TotalMinutes + "分钟前";
             if (span.TotalDays < 1) return (int)span.TotalHours + "小时前";
-            if (time.Date == DateTime.Today.AddDays(-1)) return "昨天";
-            return time.ToString("M月d日");
+            if (time.Date == now.Date.AddDays(-1)) return "昨天";
+            return AbsoluteTime(time, now);
+        }
+
+        /// <summary>HH:mm for today, M月d日 for another day this year, else yyyy年M月d日.</summary>
+        private static string AbsoluteTime(DateTime time, DateTime now)
+        {
+            if (time.Date == now.Date) return time.ToString("HH:mm");
+            if (time.Year == now.Year) return time.ToString("M月d日");
+            return time.ToString("yyyy年M月d日");
         }
     }
 }
